The tests for the publish-block-template dialog only ever answer a file dialog by naming files and confirming. Nobody backs out of one. Please cover a user who leaves the Add dialog and then the save dialog of an unnamed template without picking anything. The drawings already listed must stay, nothing may be written, and the call must end as cancelled, since a slip there would lose or create user files.

The one file dialog user I have is Pick, whose summary says that it types the files' names and opens or saves them. So every test that reaches a file dialog takes the confirming path. The unnamed template case shows this well: its save dialog is answered with Pick(template), and the assertions then look for the quoted path in the output and for TYPE DOOR in the written file. If the plug-in ignored the dialog's result and carried on with an empty or stale path, that test would still pass.

I want a second kind of user, one who closes the window and picks nothing. Calling Pick with no names would be the wrong tool, because by its own description it still ends by opening or saving, which is a different act from leaving. A small helper called Dismiss that closes the form it is given says what it means, and its signature fits wherever Run takes a user. I prefer closing the form to looking for a cancel button by caption: it depends on no further text in the dialog, and a modal form closed this way reports a cancelled result.

One test can carry both dialogs, since they belong to the same visit. The call has no template name and lists the site drawing. The user presses Add, which opens the first dialog, and it is dismissed; then the list is read. After a scan, the user presses Save, which opens the second dialog because there is no name to save under, and it is dismissed as well. Last comes BlkTmplCancelButton. Passing Dismiss twice matters, because Run is meant to fail when a user is left without a window, so a Save that never asked for a path should not slip through.

With Pick(template), the present case gives an output holding the quoted path to the template, and a file with TYPE DOOR in it. With the new user, the same empty name and the same site drawing should give an output that ends in nil, and no .dxex file in the test's folder. The listed drawings should read exactly site.dwg, and the scan should find +DOOR +WALL +WINDOW, so the dismissed Add neither drops the drawing nor harms a later scan. I search the folder for any .dxex file instead of testing only the template path, because an unnamed save gone wrong need not use that path.

The one thing I infer is how the plug-in behaves after the save dialog is left: it probably returns to its own window, where Cancel ends the call. If it closed itself instead, the last click would most likely do nothing and the call should still give nil, so the test does not pin down that detail. It pins what a user cares about: the list is kept, no template appears, and the host gets no path. The existing unnamed case keeps its assertions as they are.

@@ -130,6 +130,12 @@
             Find<ListView>(form, list).Items.Cast<ListViewItem>().Single(i => i.Text == item).Checked = value;
         }
 
+        /// <summary>The user of a file dialog who backs out: closes it and picks nothing.</summary>
+        static void Dismiss(Form form)
+        {
+            form.Close();
+        }
+
         /// <summary>The user of a file dialog: types the files' names and opens or saves them.</summary>
         static Action<Form> Pick(params string[] files)
         {
@@ -285,6 +291,31 @@
                 Pick(template));
             Assert.Contains("\"" + template + "\"", output);
             Assert.Contains("TYPE DOOR", File.ReadAllLines(template));
+        }
+
+        [Fact]
+        public void LeavingTheFileDialogsKeepsTheDrawingsAndSavesNothing()
+        {
+            string listed = null, blocks = null;
+            // Two file dialogs open, the one for Add and, as the template has no name, the one for
+            // Save. Both are closed with nothing picked, and Cancel then ends the call.
+            string output = Run(new[] { Call("", false, site) },
+                f =>
+                {
+                    Click(f, "AddButton");
+                    listed = string.Join(" ", Find<ListView>(f, "BlkSrcDwgsListView").Items.Cast<ListViewItem>().Select(i => Path.GetFileName(i.Text)));
+                    Click(f, "ScanBlksButton");
+                    blocks = Items(f, "BlksListView");
+                    Click(f, "BlkTmplSaveButton");
+                    Click(f, "BlkTmplCancelButton");
+                },
+                Dismiss,
+                Dismiss);
+            Assert.Equal("site.dwg", listed);
+            Assert.Equal("+DOOR +WALL +WINDOW", blocks);
+            Assert.EndsWith("nil", output.Trim());
+            // Any template in the folder counts, whatever name it was given.
+            Assert.Empty(Directory.GetFiles(dir, "*.dxex"));
         }
 
         [Fact]
